The opponent list can only ever be filled one way. The manager holds three ways of choosing which matched opponents to show, but two of them can never run, so trying another selection style means changing the source. Let calling code choose the style while the game runs, and read back the current one. Existing behaviour stays the default. Changing the style while opponents are on show should give a new selection at once, and opponents shown under any style should count as shown, so returning to the default still favours less familiar faces. The choice need not be saved.

RefreshCurMatchList is the single place that decides how the shown opponents are picked, and today it decides nothing: its body is one unconditional call to RefreshCurMatchList3, and its summary says that only strategy 3 is in use. RefreshCurMatchList1 and the random strategy are complete private methods that this dispatcher never reaches. They cost upkeep and give nothing back, and a designer who wants to compare selection styles has no way to do so without altering the class.

The need is therefore a choice that calling code can make at run time. I add a small enum, PlunderMatchPickMode, with LeastShown, PoolEnds and Random, and a matchPickMode property on the manager. RefreshCurMatchList then switches on the stored mode. The private strategy names stay as they are, because the enum is what callers read and it says what each style does better than a number would.

LeastShown is the initial value and also where the default branch of the switch leads. Code that never touches the property gets the RefreshCurMatchList3 call it gets now. The default branch also settles what happens if somebody casts an arbitrary integer to the enum: it picks the way it always has, and does not leave the list unbuilt. I prefer that to throwing, since this only concerns which opponents appear on a screen.

Opening the door to the other two strategies exposes a real difference between them. All three end by clearing m_curMatchList and walking the pool to add each index whose bHasSelect is set. Only the third also raises iSelectCount for each shown opponent and lifts iSelectCountMax when a count passes it. While the other two are unreachable this does no harm. Once modes can be switched, opponents shown by PoolEnds or Random would leave no trace, and the least-shown mode would treat them as never seen.

A concrete case makes that plain. Take a pool of 15 opponents, none fought, all with iSelectCount at 0, and suppose the first strategy has marked indices 0 to 4 and 10 to 14. Its present closing loop produces the list 0, 1, 2, 3, 4, 10, 11, 12, 13, 14 and leaves all 15 counts at 0. If the least-shown strategy ran next, it would have no reason to prefer indices 5 to 9, and could show many of the same faces again. With the new lines the list is identical, but the ten shown opponents stand at 1 and the five hidden ones remain at 0, so those five are favoured next.

So I move the closing loop into one private method, BuildCurMatchList, and let every strategy finish by calling it. The alternative is to copy the counting lines into the first two loops, which would leave three copies of the same bookkeeping to keep in step. The shared method takes the version that already counts, so the default mode performs the same steps in the same sequence: clear, walk in pool order, raise the count, raise the maximum if needed, add the index. The note that the list is ascending whatever order the picks were made in moves with it, as it now holds for all three.

The property setter needs more thought than the switch. Storing the value alone would leave the old selection on show until something else caused a rebuild, which would make the option look broken. Emptying m_curMatchList so that the next read rebuilds it is tempting, but the screen asks NeedSendMatchRequest as well as GetMatchList, and that check takes an empty list as a reason to ask the server. A purely local preference should not cause a fetch, so the setter calls RefreshCurMatchList directly and the list is refilled from the pool already in memory.

It does so only under two conditions. The value must actually differ, so that a settings control assigning the same mode again does not reshuffle opponents or inflate their counts. And m_curMatchList must hold something, because an empty list means there is nothing on show to replace; the new mode is simply stored and applies when the list is next built. With ten opponents displayed under LeastShown, assigning Random re-picks immediately, whereas assigning LeastShown leaves both the list and the counts untouched.

Two limits are worth knowing. PoolEnds takes opponents from the two ends of the pool, and the comment above RefreshCurMatchList1 speaks of ordering by fighting power; that is probably the order in which the server sends them, but it has to be checked before anyone labels this mode as weakest and strongest in the interface. I name it after what it does for that reason. Also, it involves no chance, so repeated rebuilds over an unchanged pool with the same opponents unfought show the same selection.

A re-pick refills m_curMatchList in place, as rebuilding already does, so code should not assign the mode while looping over a list obtained from GetMatchList. The screen reads its indices and then asks GetMatchData for each, which remains valid because they still point into the same pool. The choice lives in memory only. I leave saved data alone, since a stored preference would need a key and a decision about old saves that nothing here calls for.

Some comments need care alongside the code. The summary claiming only strategy 3 is in use becomes false and is replaced. The remark about the maximum refers to the rounds above, which no longer sit above it once the loop has its own method, so it names RefreshCurMatchList3 instead. The remark that shown opponents drop back on the next rebuild now says that this concerns a least-shown rebuild, because the other modes ignore the count.

Tests should first pin the default: an untouched manager reports LeastShown and still raises counts as it does today. Next, with the 15-opponent pool, PoolEnds should yield the ten indices above with their counts at 1, and a switch back to LeastShown should include 5 to 9. Then, assigning the current mode again must change neither list nor counts, and assigning a new mode while the list is empty must leave it empty. Finally, a switch with a full list on show should leave it full, provided enough unfought opponents remain.

@@ -4,6 +4,17 @@
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using ElvoFen;
+
+//匹配对手的挑选方式
+public enum PlunderMatchPickMode
+{
+    // Least often shown first, random among equals.
+    LeastShown = 0,
+    // Five unfought opponents from each end of the pool.
+    PoolEnds,
+    // Ten unfought opponents at random.
+    Random,
+}
 
 //记录对应单条记录
 public class PlunderRecordListItem
@@ -264,6 +275,30 @@
         }
     }
 
+    private PlunderMatchPickMode m_matchPickMode = PlunderMatchPickMode.LeastShown;
+    /// <summary>
+    /// How the shown opponents are picked from the pool. A change re-picks a list that is already
+    /// filled; an empty one waits for its next build. Kept in memory only.
+    /// </summary>
+    public PlunderMatchPickMode matchPickMode
+    {
+        get
+        {
+            return m_matchPickMode;
+        }
+        set
+        {
+            bool bChanged = (m_matchPickMode != value);
+            m_matchPickMode = value;
+            // Re-picked at once rather than emptied: NeedSendMatchRequest takes an empty list as
+            // a reason to ask the server.
+            if (bChanged && m_curMatchList.Count > 0)
+            {
+                RefreshCurMatchList();
+            }
+        }
+    }
+
     //解析新的匹配列表
     public void ParseMatch(List<ElvoFen.PlunderPlayerDataSimple> _serverData, string zone)
     {
@@ -287,11 +322,22 @@
     }
 
     /// <summary>
-    /// Only strategy 3 is in use.
+    /// Picks by matchPickMode; strategy 3 is the default.
     /// </summary>
     private void RefreshCurMatchList()
     {
-        RefreshCurMatchList3();
+        switch (m_matchPickMode)
+        {
+            case PlunderMatchPickMode.PoolEnds:
+                RefreshCurMatchList1();
+                break;
+            case PlunderMatchPickMode.Random:
+                RefreshCurMatchList2();
+                break;
+            default:
+                RefreshCurMatchList3();
+                break;
+        }
     }
 
     //根据战力排序
@@ -328,16 +374,7 @@
             }
         }
 
-        // The list is built in pool order, so it is ascending whatever order the picks were made
-        // in.
-        m_curMatchList.Clear();
-        for (i = 0; i < m_matchPool.Count; i++)
-        {
-            if (m_matchPool[i].bHasSelect)
-            {
-                m_curMatchList.Add(i);
-            }
-        }
+        BuildCurMatchList();
     }
 
     //随机10个
@@ -365,14 +402,7 @@
             }
         }
 
-        m_curMatchList.Clear();
-        for (i = 0; i < m_matchPool.Count; i++)
-        {
-            if (m_matchPool[i].bHasSelect)
-            {
-                m_curMatchList.Add(i);
-            }
-        }
+        BuildCurMatchList();
     }
 
     //根据已选择的次数排序从小到大，越小说明之前选的越少，越大说明选过很多次，尽量呈现变化效果
@@ -408,15 +438,24 @@
             }
         }
 
+        BuildCurMatchList();
+    }
+
+    /// <summary>
+    /// Fills m_curMatchList from the bHasSelect marks. It is built in pool order, so it is
+    /// ascending whatever order the picks were made in. Every pick mode counts what it shows.
+    /// </summary>
+    private void BuildCurMatchList()
+    {
         m_curMatchList.Clear();
-        for (i = 0; i < m_matchPool.Count; i++)
+        for (int i = 0; i < m_matchPool.Count; i++)
         {
             if (m_matchPool[i].bHasSelect)
             {
-                // Shown opponents gain a count, so they drop back on the next rebuild.
+                // Shown opponents gain a count, so they drop back on the next least-shown rebuild.
                 ++m_matchPool[i].iSelectCount;
-                // The max is raised as soon as any count passes it, so the rounds above always
-                // reach the highest count in use.
+                // The max is raised as soon as any count passes it, so the rounds in
+                // RefreshCurMatchList3 always reach the highest count in use.
                 if (PlunderPlayerDataSimple.iSelectCountMax < m_matchPool[i].iSelectCount)
                     PlunderPlayerDataSimple.iSelectCountMax = m_matchPool[i].iSelectCount;
                 m_curMatchList.Add(i);
